The clear button on search entries only partly follows what the field holds. Deleting a single character hides it even though text remains. Tabbing back into a field that still has text leaves it hidden until the user types again. A field filled before the user types never gets a working clear tap. Any tap on an empty field also brings the icon back.

The clear button should be visible exactly when the field has focus and contains text, and hidden otherwise. It should work for text the user did not type, without needing a fresh keystroke first.

Three places decide whether the clear icon is shown, and each uses a different rule. `OnTextChanged` decides from `count`, the number of inserted characters, not from what is left in the field. So any pure deletion hides the icon. `EditText_FocusChange` only acts on losing focus. Its own comment admits that gaining focus leaves the icon off until the next text change. `OnTouch` puts the icon back on every `Up` whenever `editText.Text != null`. For an EditText that is essentially always the case, so even an empty field gets the icon when tapped.

Take a focused field holding "abc". The user presses backspace, leaving "ab". `OnTextChanged` gets `before` 1 and `count` 0 and clears the compound drawables, so the icon disappears while two characters remain. Now take a field holding "hello" that loses focus and then regains it. The icon is removed on the loss and never restored on the gain, so the user sees no clear button until they type.

The touch listener has a related gap. It is installed from `OnTextChanged` only when characters are inserted. A field whose text arrives some other way, such as a value bound before the user starts typing, has no `OnDrawableTouchListener` at all until a keystroke. Once the icon can return on focus, that field would show an icon that does nothing when tapped.

I want one rule in one place: show the icon when the field has focus and a non-zero `Length()`, otherwise clear the drawables. A private static helper on `SearchEffect` holds that rule. The nested listener classes can call it, since nested types reach private members of their containing type. `OnTextChanged`, `EditText_FocusChange` and `OnTouch` all call it instead of setting drawables themselves. Gaining and losing focus both go through it: a focused field with text shows the icon, and an unfocused one never does, which keeps the existing loss behaviour. The touch listener moves into `ConfigureControl` and is set once. `ConfigureControl` also calls the helper once, so a field that is already focused with text when the effect attaches starts out right.

I considered keeping the `count` check and adding a second check for the remaining length. That would leave the focus and touch paths on their own rules, so the three would drift apart again. The shared helper is also why the touch listener can stop being replaced on every insertion: nothing about it depends on the change that triggered it.

Checking `HasFocus` in the helper changes one visible behaviour. Text set programmatically while the field is unfocused no longer shows the icon. Today any insertion shows it regardless of focus, even though losing focus hides it, so the new rule fits the intent the focus handler already expresses.

In `OnTouch`, the helper runs before the hit test, in place of the unconditional re-show. On a focused field with text the icon is present, and the index 2 check and the width comparison work exactly as before. On an empty field the drawables are cleared, so `GetCompoundDrawables()[2]` is null. The tap falls through and `OnTouch` returns false rather than swallowing it. When the user taps the icon, `editText.Text = string.Empty` fires `OnTextChanged`. The helper then sees length 0 and hides the icon, the same end state as today.

There is an ordering subtlety on the first tap into an unfocused field. Android requests focus in the view's own touch handling, which runs after this listener, so `HasFocus` is probably still false at `Up`. The helper hides the icon, the tap falls through and places the cursor, and the focus-change event then shows the icon if there is text. A tap on an unfocused field therefore never clears it, which seems right. Tests should cover these cases: a deletion that leaves text keeps the icon; deleting the last character hides it; refocusing a field with text shows it; tapping the icon of a prefilled, focused field empties it; tapping an empty field's end region does not consume the touch.

@@ -36,17 +36,26 @@
             var editText = (EditText)Control;
             editText.AddTextChangedListener(new OnTextChangedListener(editText));
             editText.FocusChange += EditText_FocusChange;
+            // The touch listener is installed once, so text that was not typed can still be cleared.
+            editText.SetOnTouchListener(new OnDrawableTouchListener());
+            UpdateClearButton(editText);
+        }
+
+        // Shows the clear icon at the end of the field while it has focus and holds text, and
+        // hides it otherwise.
+        static void UpdateClearButton(EditText editText)
+        {
+            if (editText.HasFocus && editText.Length() > 0)
+                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Xamarin.Forms.Platform.Android.Resource.Drawable.abc_ic_clear_material, 0);
+            else
+                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
         }
 
         void EditText_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             var editText = (EditText)sender;
-            // Only losing focus acts here; gaining focus leaves the field without the icon until
-            // the next text change brings it back.
-            if (!e.HasFocus)
-            {
-                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-            }
+            // Losing focus hides the icon; gaining focus brings it back when the field holds text.
+            UpdateClearButton(editText);
         }
 
         public class OnTextChangedListener : Java.Lang.Object, ITextWatcher
@@ -66,17 +75,9 @@
             }
             public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
             {
-                // count is the number of characters that replaced the changed range, so a pure
-                // deletion gives 0 and removes the icon even if text remains.
-                if (count == 0)
-                    _editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-                else
-                {
-                    _editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Xamarin.Forms.Platform.Android.Resource.Drawable.abc_ic_clear_material, 0);
-                    // Each change that inserts characters installs a new touch listener, replacing
-                    // the one set before.
-                    _editText.SetOnTouchListener(new OnDrawableTouchListener());
-                }
+                // The icon follows the text left in the field, so a deletion that leaves
+                // characters keeps it shown.
+                UpdateClearButton(_editText);
             }
 
            
@@ -92,8 +93,9 @@
                     EditText editText = (EditText)v;
                     if (e.Action == MotionEventActions.Up)
                     {
-                        if (editText.Text != null)
-                            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Xamarin.Forms.Platform.Android.Resource.Drawable.abc_ic_clear_material, 0);
+                        // Brings the icon in line with the field before the hit test, so a tap on
+                        // an empty or unfocused field never clears it.
+                        UpdateClearButton(editText);
                         // Index 2 is the right slot of the left, top, right, bottom array; null
                         // there means no icon is shown, so the tap falls through.
                         if (editText.GetCompoundDrawables()[2] != null)
